The settings list shows its caption strip whenever it has a title, even when there are no setting groups underneath. A list that gets its title before its groups, or that loses its last group later, leaves a heading standing over nothing, which looks like a page that failed to load.

Screens should be able to ask for the caption to be shown only while the list holds at least one group. The strip should follow along as groups are added, singly or in bulk, and removed. Lists that do not ask for this must look exactly as they do today.

Today the caption strip depends on one thing only. The Title setter writes the text into labelControlSettingsCaption and then sets panelControlCaption.Visible to the result of !string.IsNullOrEmpty(title). The groups play no part in that, and neither the two add paths nor the removal path touches the strip near the points where the panel's children change. A titled list with no groups therefore still shows its heading.

That situation is easy to reach in ordinary use. Callers give a container a title such as the new-project text, add groups to it, and remove groups by identifier, for instance "ErrorGroup". If a list holds only the group being removed, or its title is set before any group exists, the user sees a heading with an empty area below it. The state is not wrong for every screen, though, since some may want the heading to stay put while content comes and goes. That is why I want an option and not a new rule.

So I add a boolean property, HideCaptionWhenEmpty, which is false unless a screen sets it. The visibility decision moves out of the Title setter into one private method, UpdateCaptionVisibility, which combines the title test with the new condition. The alternative is to let each caller toggle its title as groups come and go, but then each of them has to remember the text and know when the list becomes empty. The control already owns both facts, so the decision belongs here.

The meaning of empty needs some care. Counting rows is tempting but wrong: the bulk add always appends a blank row at the end, so a row count above zero says nothing about groups. I count the panel's children of type BaseSettingsContainerControl instead. A bulk call with an empty list then adds its blank row and leaves the strip hidden, which is the right answer.

Take a list with the option on, titled "Project" and with no groups. Under the present lines the setter computes true for that title and shows the strip at once. Under the new lines the title test is true, but no group is found, so Visible becomes false. When one group is added, the single add path places it, re-evaluates and sets Visible to true. When that group is removed, the same evaluation gives false again. With the option off, "Project" gives true with or without groups, just as it does now, and a null or empty title gives false in both modes.

The decision has to be refreshed at every point where the answer can change: when the title changes, when the option changes, after a single add, after a bulk add and after a removal. In the single add I do it after the row and column are set, so the group has its place before the strip appears. In the bulk add I do it once, after ResumeLayout, and not once per group, since only the final state matters and a strip appearing midway would only cause extra layout work. Moving a group within the list does not change how many there are, so it needs nothing.

For removal the refresh goes directly after Controls.Remove(item), ahead of the test on iLocation. Both outcomes of that test leave the loop with a break, so a call placed after the row deletion would miss the case where the captured row is out of range. Staying next to the actual removal also means that an unmatched identifier never touches the strip. That matters because a removal on an empty list may probably run on a worker thread, where setting Visible would be unsafe.

The property setter applies its value immediately, so the order in which a screen sets the option, the title and the groups makes no difference. Switching it off on an empty titled list brings the strip back. The check for an unchanged value follows the habit of the Title setter next to it. I always assign Visible and do not compare it first, because the getter of a WinForms control also reports false when a parent is hidden, so a comparison could mislead before the page is on screen.

One visible effect remains for screens that opt in. Replacing the only group by removing it and then adding another hides the strip and shows it again, so the list probably shifts by the height of the strip in between. I accept that, since holding the strip back would need a notion of a pending update that nothing here asks for. A screen bothered by it can add the new group before removing the old one.

Tests should pin down the default first: a titled empty list shows its caption with the option off. With the option on, they should cover title before groups, a single add, a bulk add of two groups, a bulk add of none, removal of one of two groups, removal of the last one, and an unknown identifier. Toggling the option on an empty titled list is worth a case in both directions. The form hosting the control has to be shown for these, because Visible reads false otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of setting-group controls, one per row of a single-column table panel,
- * with a caption strip that appears only when Title is non-empty. Groups can be added one at a
+ * with a caption strip that appears only when Title is non-empty and, if HideCaptionWhenEmpty is
+ * set, only while the list holds at least one group. Groups can be added one at a
  * time, optionally at a given row and marshalled onto the UI thread, or in bulk. The first group
  * ever added takes the panel's initial row, and each later group gets a new zero-height absolute
  * row. ControlsAdded is shared by both AddSettings overloads to track whether that initial row is
@@ -27,6 +28,8 @@
 
     private string title = null;
 
+    private bool hideCaptionWhenEmpty = false;
+
     public SettingContainerListControl()
     {
         InitializeComponent();
@@ -45,10 +48,43 @@
             {
                 title = value;
                 labelControlSettingsCaption.Text = title;
-                // The caption strip starts hidden and is shown only for a non-empty title.
-                panelControlCaption.Visible = !string.IsNullOrEmpty(title);
-            }
-        }
+                UpdateCaptionVisibility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the caption strip stays hidden while the list holds no group, even if Title is
+    /// set. It appears with the first group and goes away again with the last one. Off by default,
+    /// so that a non-empty title is enough to show the strip.
+    /// </summary>
+    public bool HideCaptionWhenEmpty
+    {
+        get { return hideCaptionWhenEmpty; }
+        set
+        {
+            // Applied at once, so the option can be set before or after Title and the groups.
+            if (hideCaptionWhenEmpty != value)
+            {
+                hideCaptionWhenEmpty = value;
+                UpdateCaptionVisibility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caption strip starts hidden and is shown only for a non-empty title. With
+    /// HideCaptionWhenEmpty set, the list must also hold at least one group.
+    /// </summary>
+    private void UpdateCaptionVisibility()
+    {
+        bool hasTitle = !string.IsNullOrEmpty(title);
+
+        // Groups are counted instead of rows, since the panel can have blank rows.
+        bool hiddenAsEmpty = hideCaptionWhenEmpty
+            && !tablePanelMain.Controls.OfType<BaseSettingsContainerControl>().Any();
+
+        panelControlCaption.Visible = hasTitle && !hiddenAsEmpty;
     }
 
     /// <summary>
@@ -119,6 +155,8 @@
             tablePanelMain.SetRow(settings, tablePanelMain.Rows.Count - 1);
 
         tablePanelMain.SetColumn(settings, 0);
+
+        UpdateCaptionVisibility();
     }
 
     /// <summary>
@@ -155,6 +193,9 @@
         tablePanelRow = new TablePanelRow(TablePanelEntityStyle.Absolute, 0);
         tablePanelMain.Rows.Add(tablePanelRow);
         tablePanelMain.ResumeLayout();
+
+        // Once for the whole collection, which may also have been empty.
+        UpdateCaptionVisibility();
     }
 
     /// <summary>
@@ -249,6 +290,9 @@
                 // collection, so enumeration does not continue over it.
                 int iLocation = tablePanelMain.GetRow(item);
                 tablePanelMain.Controls.Remove(item);
+
+                // Done before the row check, because both of its branches leave the loop.
+                UpdateCaptionVisibility();
 
                 if (iLocation >= tablePanelMain.Rows.Count)
                     break;
